Closures that hand their single argument straight to EvalDepthFirst or ArrowRes lose the CallXOperator context. A caller that applies them that way should have the receiving procedure run in the same context, so multi-result evaluation is not cut off there. Applications in any other context must behave as today.

For ids 2 and 3, apply builds a frame from the argument, adjoins it and lets ApplyOperator or ApplyToEmptyArgs call the target procedure. Both helpers pass a literal null as that procedure's second argument, and neither receives exp at all. Whatever context the caller gave is therefore lost at the forwarding step. CallXOperator is the value that asks a procedure for all its results, with an empty stream for no match, so a target following that convention probably gives a single result or raises an error instead.

I let both helpers take the context as a trailing parameter defaulting to null, so source that calls them with an environment and globals still compiles and still passes null. In apply I compute the context once, before the switch. Forwarding exp unconditionally would be shorter, but exp can also be some other symbol or expression belonging to the outer call. A target could treat that as its own fallback, which would change ordinary applications. Only CallXOperator goes through, and everything else becomes null as it is now.

Take id 2 applied to the one-element list (5) with exp equal to CallXOperator. At present EvalDepthFirst is applied to (5) with null; afterwards it is applied to (5) with CallXOperator. With exp null, or any other symbol, it receives null both before and after. Id 3 behaves the same way towards ArrowRes.

The visible consequence is that these two ids can now return a stream of results, or an empty one, under CallXOperator where they used to return a single value or let an exception out. It still has to be checked that the procedures bound to those two names honour the context. A test should bind a recording procedure to each name and assert the second argument it receives for CallXOperator, for null and for an unrelated symbol, along with the unchanged one-element argument list.

@@ -43,10 +43,10 @@
 			return KStream.theEmptyStream;
 		}
 
-		public Flowable ApplyToEmptyArgs(Environment env, Globals globals) {
+		public Flowable ApplyToEmptyArgs(Environment env, Globals globals, Flowable context = null) {
 			// Applies the ArrowRes procedure to a one-element list holding the Cond value, so Cond
-			// = x gives the call ArrowRes(x).
-			return env.lookupVariable(KeywordSymbols.ArrowRes).apply(env.lookupVariable(KeywordSymbols.Cond).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			// = x gives the call ArrowRes(x). The call runs in the given context.
+			return env.lookupVariable(KeywordSymbols.ArrowRes).apply(env.lookupVariable(KeywordSymbols.Cond).crossCons((Flowable)Compound.nil), context, globals);
 		}
 
 		public Flowable EvaluateFirstOperand(Compound exp, Environment env, Globals globals) {
@@ -112,8 +112,9 @@
 			return KStream.theEmptyStream;
 		}
 
-		public Flowable ApplyOperator(Environment env, Globals globals) {
-			return env.lookupVariable(KeywordSymbols.EvalDepthFirst).apply(env.lookupVariable(KeywordSymbols.XAtom).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+		public Flowable ApplyOperator(Environment env, Globals globals, Flowable context = null) {
+			// Applies EvalDepthFirst to the XAtom value in the given context.
+			return env.lookupVariable(KeywordSymbols.EvalDepthFirst).apply(env.lookupVariable(KeywordSymbols.XAtom).crossCons((Flowable)Compound.nil), context, globals);
 		}
 
 		public Flowable BuildSingleOperandFrame(Compound exp, Environment env, Globals globals) {
@@ -151,17 +152,21 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
 			Flowable frames = null;
+			// CallXOperator asks for all results, or an empty stream when nothing matches. Ids 2
+			// and 3 hand it on to the procedure they call; any other exp belongs to this call only
+			// and is not forwarded.
+			Flowable context = exp == KeywordSymbols.CallXOperator ? exp : null;
 			switch (closureid) {
 			case 2:
 				frames = BuildOperatorFrame(args, env, globals);
 				if (frames != KStream.theEmptyStream) {
-					result = ApplyOperator(env.adjoin((Frame)(object)frames.getHead()), globals);
+					result = ApplyOperator(env.adjoin((Frame)(object)frames.getHead()), globals, context);
 				}
 				break;
 			case 3:
 				frames = BuildOperandFrame(args, env, globals);
 				if (frames != KStream.theEmptyStream) {
-					result = ApplyToEmptyArgs(env.adjoin((Frame)(object)frames.getHead()), globals);
+					result = ApplyToEmptyArgs(env.adjoin((Frame)(object)frames.getHead()), globals, context);
 				}
 				break;
 			case 1:
